GetOldestCreationTime does not reliably return the creation time of the oldest stored record for a machine. The value loses its fraction of a second, only the first value the query returns is looked at, and a machine without records ends in a logged exception although nothing went wrong.

The background sync takes this time as an end date, so an imprecise or wrong value can leave events unread. Please return the true oldest time across everything the query returns, at stored precision and still labelled as UTC. With no records the answer stays DateTime.MinValue, without an exception in the log; real failures are still logged.

GetOldestCreationTime runs a MIN over TimeCreated_SystemTime for one machine and hands back a DateTime. What interests me is what happens between the list that comes back and the value that is returned. The present code takes result[0], calls ToString on it, parses that text with DateTime.Parse, and labels the outcome as UTC. Each of those steps is harmless for a tidy value and wrong for some ordinary ones.

The text step is the clearest fault. The parameterless ToString of a DateTime uses the general date and long time pattern of the current culture, and that pattern stops at whole seconds. Parsing cannot restore what the text never held. So the method does not return the oldest creation time but that time cut down to the start of its second, and it also leans on the culture of the thread for no benefit.

Take an oldest record created at 2024-03-05 10:15:30.75. Under the present lines the text ends in 30 seconds, the parse gives 10:15:30 exactly, and the caller receives a time three quarters of a second before any stored record. With the new lines the boxed DateTime is unboxed and relabelled, so the caller receives 10:15:30.75 with Kind set to Utc.

That difference matters because of who asks. ADAuditBackgroundSyncInfo assigns the result to endDate, so it probably marks the point up to which older events still have to be fetched. An event at 10:15:30.40 that is not yet stored lies before the oldest record but after the truncated end date. It would then fall into a gap that neither side covers. Domain controllers can write many events within one second, so such a gap is not far-fetched.

The second fault is result[0] itself. A MIN over a single mapped class gives one row, but when an entity name in a query stands for several mapped classes, NHibernate runs the query for each and joins the results into one list. General and Logon derive from ActiveDirectoryAuditRecord, so this is probably relevant here, though how the mappings resolve the name still has to be checked. If the list held 09:00 and then 08:00, the present code would answer 09:00 simply because it comes first.

The third fault follows from how MIN treats an empty set. It yields a null value, not an empty list, so the check on Count passes and ToString is called on null. The NullReferenceException lands in the catch, gets logged, and the method returns DateTime.MinValue. For a machine that has no records yet, the returned value is right but the log claims a failure. Combined with several values it is worse: a null followed by 2024-03-05 08:00:00.25 gives DateTime.MinValue today, although a real oldest time sits right behind it. The new lines skip the null and return 08:00:00.25.

I considered keeping the text conversion and only choosing a round-trip format. That would preserve the fraction, but it still converts a DateTime to a string in order to get a DateTime, and it leaves the other two problems alone. The property is declared as DateTime, so the aggregate over it should arrive as a boxed DateTime and a plain cast is enough. If a value of another type ever turned up, the cast would throw, the existing catch would log it, and DateTime.MinValue would come back. I prefer that to silently ignoring a value I do not understand.

Ordering the query by time and taking one row is another route, but it runs into the same question of several mapped classes and would change what the database is asked to do. Leaving the query as it is and folding over the returned values is the smaller step. It is correct whether the list holds one value or many, so the fix does not depend on the answer about the mappings. The loop goes into a small private helper, which keeps the public method about querying and failure handling. It takes the non-generic IEnumerable, because that is what the untyped List result offers, hence the System.Collections import.

The UTC handling must not shift anything. SpecifyKind only changes the label and keeps the ticks, and that is what the present code does after parsing. I keep it rather than calling ToUniversalTime, which would treat an unspecified value as local time and move it by the server offset. Comparing after the relabelling is safe, since DateTime comparison looks at ticks alone.

The signature and the fallback stay as they are, so the assignment to endDate still compiles and a machine without records still yields DateTime.MinValue. What a caller can notice is the fraction of a second, an earlier date where several values come back, a real date where a null used to come first, and one less exception in the log. A failing query is still caught and logged in the same catch block.

The precision I can promise is that of the value the persistence layer delivers. If the column or the mapped type rounds to seconds, this method cannot repair it, and that is worth checking once against the real database. I therefore word the comments in terms of the stored time rather than the original event.

A test should store a record with a fractional second and expect exactly that value back with Kind Utc. It should also cover a machine with no records, expecting DateTime.MinValue and no logged exception, and one whose records sit in two different record classes, with the older one in each class in turn. The last case also settles the mapping question, because it exercises both the order of the values and, with one class left empty, the null among them.

@@ -4,11 +4,16 @@
  * other code fill them afterwards. Two records are equal when tenant, machine, computer name,
  * event id and event record id all match. GetHashCode hashes the same values, so hashed
  * collections agree with Equals.
+ *
+ * GetOldestCreationTime tells how far back the stored records of a machine reach. Its result is
+ * as precise as the stored times, because a caller may use it as the end of a range of events
+ * that still has to be read.
  */
 using Zalmevan.ActiveDirectory.Operations.Activity.Configurations;
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Persistence;
+using System.Collections;
 using System.Diagnostics.Eventing.Reader;
 using System.Xml.Serialization;
 
@@ -171,24 +176,38 @@
             return String.Join("|", new List<object> { TenantId, MachineId, Computer, EventID, EventRecordID }).GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the creation time of the oldest record stored for the machine, labelled as UTC
+        /// and with its fraction of a second intact. Example: when the oldest stored time is
+        /// 10:15:30.75, the result is 10:15:30.75 and not 10:15:30.
+        /// </summary>
+        /// <param name="machineId">The machine whose records are searched.</param>
+        /// <returns>
+        /// The oldest creation time, or DateTime.MinValue when the machine has no records or the
+        /// query fails. Only a failure is logged.
+        /// </returns>
         public static DateTime GetOldestCreationTime(int machineId)
         {
             try
             {
                 // The query uses the mapped entity and property names rather than table columns,
-                // and binds machineId as a named parameter.
+                // and binds machineId as a named parameter. MIN gives one value for each mapped
+                // class that the entity name stands for, and that value is null when the class
+                // holds no record of the machine.
                 string queryString = $"SELECT MIN({nameof(TimeCreated_SystemTime)}) FROM {nameof(ActiveDirectoryAuditRecord)} WHERE {nameof(MachineId)} = :machineId";
 
                 var result = DBService.GetSession().CreateQuery(queryString).SetParameter("machineId", machineId).List();
 
-                if (result != null && result.Count > 0)
+                if (result != null)
                 {
-                    // The result is turned back into a DateTime through its text form and only
-                    // labelled as UTC, not shifted. Any failure, including an empty or null
-                    // result, ends in DateTime.MinValue.
-                    var oldestCreationTime = DateTime.SpecifyKind(DateTime.Parse(result[0].ToString()), DateTimeKind.Utc);
-
-                    return oldestCreationTime;
+                    var oldestCreationTime = FindOldestAsUtc(result);
+
+                    // Without any record there is nothing to report, but nothing has failed
+                    // either, so this case reaches DateTime.MinValue without an exception.
+                    if (oldestCreationTime != null)
+                    {
+                        return oldestCreationTime.Value;
+                    }
                 }
             }
             catch (Exception e)
@@ -197,6 +216,36 @@
             }
 
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Picks the earliest of the given creation times and labels it as UTC. The values are
+        /// used as they are, never through their text form, which would drop the fraction of a
+        /// second.
+        /// </summary>
+        /// <param name="creationTimes">Boxed DateTime values, among which null is allowed.</param>
+        /// <returns>The earliest value, or null when there is none.</returns>
+        private static DateTime? FindOldestAsUtc(IEnumerable creationTimes)
+        {
+            DateTime? oldest = null;
+
+            foreach (object creationTime in creationTimes)
+            {
+                // A null only says that one class has no record of the machine. The other values
+                // still count.
+                if (creationTime == null)
+                    continue;
+
+                // The stored time is already UTC, so it is only labelled and not shifted.
+                var creationTimeUtc = DateTime.SpecifyKind((DateTime)creationTime, DateTimeKind.Utc);
+
+                if (oldest == null || creationTimeUtc < oldest.Value)
+                {
+                    oldest = creationTimeUtc;
+                }
+            }
+
+            return oldest;
         }
     }
 }
